The mouse-move handler of the pan tool is harder to follow than its job warrants. Panning, the direction of a Control-drag zoom and the arithmetic for its strength are nested together, and the drag sensitivity is a bare 400 buried in an expression. The left-button test is also written out separately for press and release, and a press reads the pointer position even for buttons the tool ignores. Please simplify this so that each rule is stated once and is easy to find. Panning, zooming and capture must behave exactly as today, including for derived tools.

The move handler works out the step since the previous position as dx and dy and then does one of two unrelated things with it. Without Control it passes the step straight to MoveView. With Control it discards dy, checks that dx is not zero, computes a factor, picks a direction and calls ZoomIn or ZoomOut around startMousePos. The pan is one line. The zoom is a small algorithm with its own explanatory comment, and it sits one level deeper than the pointer tracking around it. Nothing is computed wrongly; the trouble is that a reader has to get through the zoom rule to see that the handler only chooses between two actions and then records the position.

The zoom rule is self-contained, which makes it the natural thing to lift out. Its only inputs are the viewer, the horizontal step and the press point, and the press point is already a field. I move it into a private method, ZoomByStep, taking the viewer and dx. The explanatory comment goes with it, because that comment describes the rule and not the handler. What remains in the handler is a plain choice: Control held means zoom by dx, otherwise move the view by dx and dy. I also put the Control case first, so the condition reads without a negation.

The zero check belongs with the zoom rule, not with the choice of mode. At present it is folded into the else-if, so a purely vertical Control-drag step falls through both branches and does nothing. Inside ZoomByStep it becomes an early return, which has the same effect and says plainly that no horizontal movement means no zoom. It has to stay: without it, dx of 0 would take the else branch and call ZoomOut with a factor of 1, which is a call the viewer does not receive today, even if it probably changes nothing visible.

The 400 gets a name, ZoomDragPixels, declared beside the position fields. Its meaning is the horizontal distance at which a single step's factor grows by 1, and that is what the comment on it says. I keep the division inside Math.Abs as it is now and only swap the literal for the constant. The constant is a double where the literal is an int, but dx is already a double, so the division is the same operation either way.

Take a press at (100, 50) followed by a Control-drag move to (140, 50). Today dx is 40, the factor is 1 + 40/400 = 1.1, and ZoomIn receives 1.1 with (100, 50). If the next move lands on (120, 60), dx is -20, dy is ignored, and ZoomOut receives 1.05 with the same centre. After the change the handler hands 40 and then -20 to ZoomByStep, which produces the same two calls with the same arguments. Without Control the same two moves give MoveView(40, 0) and MoveView(-20, 10), both before and after.

The factor depends on each step, not on the whole drag. Two steps of 20 pixels multiply out to 1.05 times 1.05, or 1.1025, if the viewer compounds them, while one step of 40 gives 1.1. It is tempting to tidy that up by measuring from the press point, but it would change what users feel under the hand, so I leave it. For the same reason I do not collapse ZoomIn and ZoomOut into one call with a reciprocal factor: that assumes the two are exact inverses in every viewer, which would still have to be checked.

The button test is the smaller piece of repetition. Press and release each compare ChangedButton with MouseButton.Left, and the two must agree, because a press that arms the tool has to be matched by a release that disarms it. A private static helper, IsLeftButton, states that once. In the release handler it stays the first operand, ahead of IsToolActive, so the condition keeps its meaning and order.

In the press handler the position is read before the button is checked, although only the left-button branch uses it. I move the read inside the branch, still ahead of CaptureMouse, so the value is taken at the same moment relative to capture as now. The assignment of IsToolActive and the two position fields keep their order. For any other button the handler then does nothing at all, which is already its only lasting result.

Derived tools matter here. SelectMontageViewerTool and SelectOnFieldViewer forward presses to these handlers as freshly built left-button events, and both forward moves as well. They rely on the overridable signatures and on the left-button rule, neither of which changes. Everything new is private, so it adds nothing to what those classes can see or have to account for.

Tests with a fake viewer that records calls would pin this down. They should cover a right step, a left step and a vertical-only step with Control held, the last giving no call at all, plus a pan step without Control. One more should check that the previous position advances after a vertical-only Control step, so the next step is measured from there; that assignment stays after the mode choice and runs in every case. Control state comes from the static Keyboard.Modifiers, so such tests probably need some way to simulate the key.

@@ -14,12 +14,21 @@
 {
     public class PanAutomationViewerTool : ZoomableTool
     {
+        // Horizontal distance, in pixels, at which the zoom factor of a single drag step grows
+        // by 1. A smaller value makes the zoom more sensitive.
+        private const double ZoomDragPixels = 400;
+
         private Point startMousePos;
         private Point previousMousePos;
 
         private static bool IsControlKeyDown
         {
             get { return (Keyboard.Modifiers & ModifierKeys.Control) != 0; }
+        }
+
+        private static bool IsLeftButton(MouseButtonEventArgs e)
+        {
+            return e.ChangedButton == MouseButton.Left;
         }
 
         public override string EditToolTitle
@@ -37,10 +46,10 @@
 
         public override void OnMouseDown(IAutomationViewer sender, MouseButtonEventArgs e)
         {
-            Point mp = e.GetPosition(sender);
+            if (IsLeftButton(e))
+            {
+                Point mp = e.GetPosition(sender);
 
-            if (e.ChangedButton == MouseButton.Left)
-            {
                 IsToolActive = sender.CaptureMouse();
                 startMousePos = mp;
                 previousMousePos = mp;
@@ -49,7 +58,7 @@
 
         public override void OnMouseUp(IAutomationViewer sender, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton == MouseButton.Left && IsToolActive)
+            if (IsLeftButton(e) && IsToolActive)
             {
                 IsToolActive = false;
                 sender.ReleaseMouseCapture();
@@ -64,29 +73,39 @@
                 double dx = mp.X - previousMousePos.X;
                 double dy = mp.Y - previousMousePos.Y;
 
-                if (!IsControlKeyDown)
+                if (IsControlKeyDown)
+                {
+                    ZoomByStep(sender, dx);
+                }
+                else
                 {
                     sender.MoveView(dx, dy);
-                }
-                else if (dx != 0)
-                {
-                    // Only horizontal movement counts, and the zoom centres on the press point. A
-                    // step of dx pixels gives a factor of 1 + |dx|/400, so 40 pixels right zooms
-                    // in by 1.1 and 40 pixels left zooms out by 1.1.
-                    double zoomFactor = 1 + Math.Abs(dx / 400);
-
-                    if (dx > 0)
-                    {
-                        sender.ZoomIn(zoomFactor, startMousePos);
-                    }
-                    else
-                    {
-                        sender.ZoomOut(zoomFactor, startMousePos);
-                    }
                 }
 
                 previousMousePos = mp;
             }
         }
+
+        // Only horizontal movement counts, and the zoom centres on the press point. A step of dx
+        // pixels gives a factor of 1 + |dx|/ZoomDragPixels, so 40 pixels right zooms in by 1.1
+        // and 40 pixels left zooms out by 1.1.
+        private void ZoomByStep(IAutomationViewer sender, double dx)
+        {
+            if (dx == 0)
+            {
+                return;
+            }
+
+            double zoomFactor = 1 + Math.Abs(dx / ZoomDragPixels);
+
+            if (dx > 0)
+            {
+                sender.ZoomIn(zoomFactor, startMousePos);
+            }
+            else
+            {
+                sender.ZoomOut(zoomFactor, startMousePos);
+            }
+        }
     }
 }
